A pick bonus that is set up wrongly breaks partway through the round, and nothing says what is wrong. A continue result with no next machine assigned ends in a null reference. A draw with more results than pickable items waits for picks that cannot be made. Revealing the unpicked items can run past the end of the available results.

In each case the round should carry on to a sensible end: leave the bonus normally, stop after the last item, or leave surplus items unrevealed. An error should name the view and the mismatch. Correctly set up rounds must behave as they do now.

This view depends on several things agreeing with each other: the drawn results, the length of PickableItems, the number of non-winnings, and the assignment of NextMachineView and NextTransition. Nothing checks that they do. When they disagree, the failure appears late, as a bare exception or as a round that never finishes, and neither points at the setup mistake behind it.

The continue case is the worst of them. DoSpin chooses the next-bonus route when GoingToNextMachine is set and NextTransition is not null, and otherwise falls back to the exit route. The fallback leaves GoingToNextMachine true, though. When the queue empties, OnQueueEmpty sees the flag, starts autospin and reads NextMachineView.Machine. With no view assigned that is a null reference, and OnIdle, which comes after it, is never raised. If the transition is assigned but the view is not, the route goes towards a bonus that does not exist and ends at the same dereference.

This is not a far-fetched state. The scene setup assigns NextMachineView, NextBonusResource and NextTransition together, and only when a select-one bonus is available, so a pick view without that bonus has none of them from there. I settle the question once in DoSpin, before the route is chosen. If either the view or the transition is missing, I log which one and clear the flag, so the route and the later hand-over agree. A null check inside OnQueueEmpty alone would avoid the crash, but it would still start autospin for a round that has already exited. A short comment beside the dereference records why it is safe.

The selection count has a similar gap. The operation is given PickableItems and Winnings.Count, with no comparison between the two. With eight results and six items it is asked for eight picks, and since a picked item is probably no longer selectable, the round waits for a seventh that cannot come. Under the new lines the count becomes six and the error reports eight drawn against six assigned. With three results and six items the count is three both before and after. Capping suits this better than throwing, because by this point the results have been drawn and the user data saved; an exception would strand a player whose round is already decided.

The reveal of unpicked items already expects more active items than non-winnings, and reuses credit entries for the extras. It does not expect those credits to run out. Take four active items and two non-winnings, one of which is credits. The first two items use the list directly, the third takes credit entry 0, and the fourth asks for entry 1 in a list of one, which throws an out-of-range exception. With the bound in place the first three are shown as before, the fourth stays as it is, and one error reports four items against three results.

I considered wrapping round the credits for those surplus items, but that would keep repeating prizes to cover a setup mistake, and it still has no answer when there are no credits at all. Leaving the item unrevealed invents nothing. I report after the loop rather than inside it, so a badly mismatched board gives one message with both totals instead of one per item.

All three messages go through Debug.LogError and start with the game object's name, because a scene can hold more than one of these views. None of them throws. One limit remains: an empty PickableItems array gives a count of zero, and whether the selection operation finishes at once in that case still has to be checked.

Tests should pin a continue result with the view missing, with the transition missing and with both missing: each takes the exit route, starts no autospin and still raises OnIdle. A fully assigned continue should still reach the next machine. For the counts, the useful cases are results equal to items and one more than items, and active items equal to the available results and one more than that, with the error expected only in the second of each pair.

@@ -196,9 +196,18 @@
             
             UserManager.Instance.Save(true);
 
-            // Selection ends after as many picks as there are queued winnings. OnItemSelected then
-            // dequeues exactly once per pick and the queue is never read past empty.
-            SelectOperation = new WaitForSelectionOperation(PickableItems, Winnings.Count);
+            // Selection ends after as many picks as there are queued winnings, or once every item is
+            // picked if there are fewer items than that. OnItemSelected dequeues exactly once per
+            // pick, so the queue is never read past empty.
+            int picks = Winnings.Count;
+            if (picks > PickableItems.Length)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} results were drawn but only {2} PickableItems are assigned. The remaining results will not be revealed.",
+                    gameObject.name, picks, PickableItems.Length));
+                picks = PickableItems.Length;
+            }
+            SelectOperation = new WaitForSelectionOperation(PickableItems, picks);
             SelectOperation.OnItemSelected += OnItemSelected;
             OperationQueue.Push(SelectOperation);
 
@@ -214,10 +223,22 @@
             OperationQueue.Push(new LambdaOperation(UpdateWinAmount));
             OperationQueue.Push(new LambdaOperation(UpdateWinUI));
 
+            // A continue result needs both a next machine and a transition to reach it. Without
+            // them the flag is cleared, so the round exits and OnQueueEmpty does not hand over.
+            if (GoingToNextMachine && (NextMachineView == null || NextTransition == null))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: a continue result was drawn but the next bonus is not set up (NextMachineView: {1}, NextTransition: {2}). Exiting the bonus instead.",
+                    gameObject.name,
+                    NextMachineView != null ? "assigned" : "missing",
+                    NextTransition != null ? "assigned" : "missing"));
+                GoingToNextMachine = false;
+            }
+
             // A continue result goes to the next bonus, and the journey total is left in place for
             // it. Otherwise the journey is finalized, the bonus exits and the music switches back
             // to the spin view's track.
-            if (GoingToNextMachine && NextTransition != null)
+            if (GoingToNextMachine)
             {
                 OperationQueue.Push(new LambdaOperation(PreTransitionToNextMachine));
                 OperationQueue.Push(new ShowTransitionOperation(NextTransition));
@@ -256,14 +277,22 @@
                 {
                     // When more items are still active than there are non-winnings, the extra
                     // items reuse credit entries from the shuffled list, starting with its first
-                    // credit.
+                    // credit. Items beyond those have no result to show and stay unrevealed.
                     if (i < shuffle.Count)
                         ShowNonWin(item, shuffle[i]);
-                    else
+                    else if (i - shuffle.Count < creditsShuffle.Count)
                         ShowNonWin(item, creditsShuffle[i - shuffle.Count]);
 
                     i++;
                 }
+            }
+
+            int revealable = shuffle.Count + creditsShuffle.Count;
+            if (i > revealable)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} unpicked items are left but there are only {2} non-winning results to show on them. Do PickableItems match the config?",
+                    gameObject.name, i, revealable));
             }
         }
 
@@ -462,6 +491,7 @@
                 if (GoingToNextMachine)
                 {
                     Root.StartAutospin();
+                    // DoSpin only leaves GoingToNextMachine set when NextMachineView is assigned.
                     Root.SetLastMachine(NextMachineView.Machine);
                 }
 
